Awaiting a dialog's result always brings a navigation page around it, while showing it without waiting puts up the page on its own. Dialogs that draw their own header need to be awaitable without that wrapper. Existing dialogs must keep the wrapper by default.

ShowModalAsync has one way of presenting the page: when a navigation object is found, it calls PushModalAsync with a new DSNavigationPage built around this page. The only unwrapped route is Show, which, as the comment at the top says, does not wait. A dialog with its own header therefore has to choose between getting its result and controlling its whole surface. Presentation and waiting are separate concerns, and only the first needs to vary here.

I want a boolean on the dialog, ModalWithoutNavigationPage, false unless somebody sets it. Sending such dialogs through Show is no answer, because the caller loses the await. An extra parameter on ShowModalAsync is worse than a property: the method is virtual, so a changed signature would break any override, and whether a page draws its own header belongs to the page rather than to each call. The negative wording lets the plain default of a bool mean today's behaviour.

With the flag left at false, a dialog is pushed inside a DSNavigationPage, exactly as now. With it set to true, the present code would still push a DSNavigationPage, whereas the new code pushes the dialog itself and creates no wrapper. The waiting is the same in both cases, since only the object handed to PushModalAsync differs. The flag is read when the dialog is shown, so changing it while the dialog is open does nothing until the next showing, and the property comment should say so. The summary at the top also has to mention the second form, or it becomes false.

A test should pin down that the default pushes a DSNavigationPage, that the flag pushes the same dialog instance, and that closing resumes the awaiting caller either way. One thing still has to be checked on a device: dismissal by the system back button must reach OnClosed for an unwrapped page too. If that notification depends on the wrapper, the wait would not end on that path, although an explicit Close would still release it.

@@ -1,6 +1,7 @@
 /*
  * Presents a page as a modal dialog and lets the caller await its result. ShowModalAsync pushes
- * the page inside a DSNavigationPage and then blocks on a one-slot semaphore that it has already
+ * the page inside a DSNavigationPage, or on its own when ModalWithoutNavigationPage is set, and
+ * then blocks on a one-slot semaphore that it has already
  * drained. Close or OnClosed releases that semaphore, which resumes the waiting call and hands
  * back DialogResult. Show pushes the bare page without waiting.
  */
@@ -21,6 +22,14 @@
         /// it to null, so a second closing call finds nothing to release.
         /// </summary>
         private SemaphoreSlim modal_locker;
+
+        /// <summary>
+        /// When true, ShowModalAsync pushes this page itself instead of wrapping it in a
+        /// DSNavigationPage, for dialogs that draw their own header. It is read when the dialog is
+        /// shown; changing it while the dialog is open has no effect until the next showing.
+        /// </summary>
+        public bool ModalWithoutNavigationPage { get; set; }
+
         public DSDialogPage(IDSContext context) : base(context)
         {
             
@@ -76,7 +85,12 @@
             Xamarin.Forms.INavigation nav = DSUIHelper.GetNavigation(context);
             if (nav != null)
             {
-                await nav.PushModalAsync(new DSNavigationPage(this));
+                Xamarin.Forms.Page host = this;
+                if (!ModalWithoutNavigationPage)
+                {
+                    host = new DSNavigationPage(this);
+                }
+                await nav.PushModalAsync(host);
             }
             else
             {
